The colour a new player gives a bicycle is lost too easily. Picking another bike and coming back, or leaving the screen and returning, puts the bike back in its stock colour and registers no colour, while the slider still shows the old hue. Each bike should keep its chosen colour as long as the screen exists, and the preview, slider and reported colour should agree. An unpainted bike puts the slider at red. Clicking the selected bike again still restores its stock colour, and resetting to the default bike forgets every chosen colour.

The screen keeps the colour choice in two fields, CurrentColor and isColorChange. The slider handler writes both, and the bicycle branch of SetAvatar sets isColorChange back to false each time it hands a bike material to SetupPlayer. GetBikeColor returns the literal "string" whenever that flag is false. So a choice lasts only until SetAvatar next applies a bike, whatever the reason for applying it.

Applying a bike happens more often than a real change of mind. A click on a row does it, and so does every enable of the screen after the first, since OnEnable reapplies the selection. A player who paints a bike, steps back to fix an earlier answer and then steps forward again has changed nothing about the bike, yet the flag is cleared.

The slider makes this worse because nothing in that branch touches it. The handle keeps the old position and the old colour, while the model has just been given its plain material. The player sees a green handle and can fairly assume that green is what will be registered. Registration takes its BicycleFrameColor from GetBikeColor and its BicycleID from GetStoreId, so the loss goes straight into the new account.

Take a bike with store id 3 and the slider at 0.25, a yellow-green. GetBikeColor gives "0.25". The player looks at bike 5 and returns to bike 3. Under the present code the flag is false after each pick, so the result is "string" and the handle still sits at 0.25. With a hue remembered for bike 3, looking at bike 5 gives "string" with the slider at red, and returning to bike 3 gives "0.25", with the slider and the paint both back at that hue.

The smallest fix would be to stop clearing the flag in SetAvatar. That rescues the reported colour on the return to the screen, but not the paint, and it hands bike 3's hue to bike 5, whose preview shows stock paint. Repainting every newly picked bike in the last hue would at least be consistent, but then browsing no longer shows what the other bikes look like. The choice belongs to a particular bike, so I store it per bike in a dictionary, m_bikeHues, and drop both fields. Having an entry then means what the flag was meant to mean.

For the key I use GetStoreId rather than the index passed to SetAvatar. The index only serves to look up materials, while the store id is what registration sends next to the colour. Keying on it ties the hue to the same identity that goes out with it. I avoid keying on the row object, because a scroll list may reuse its rows for other entries, and I would rather not rest on that.

The order inside the new ApplyBike matters. SetupPlayer comes first with the bike material, and only then does ChangeBikeColor run, if the selected bike has a hue. The other way round, the fresh material would probably wipe out the paint. This is the same order in which the player does it by hand today, so I expect it to work, but whether SetupPlayer finishes its work immediately still has to be checked. It is also worth checking that ChangeBikeColor tints an instance and not a shared asset, since otherwise a stock bike could come back tinted.

Moving the slider from code must not look like the player moving it. If I assigned the value normally, the listener would fire and store a hue for a bike nobody had painted. SetValueWithoutNotify avoids that, and the handle colour is set beside it, because the handler that normally colours the handle does not run. One helper, SyncColorSlider, does both for whichever bike is selected and falls back to hue 0 when there is no entry. Hue 0 is red, so the handle still starts out red as it does now.

Remembering hues would take one thing away if I did nothing else. Today a second click on the selected bike reapplies its material and clears the flag, and that is the simple way back to stock paint. With plain memory the same click would only restore the hue. So OnItemClick forgets the entry when the clicked row is already the selected one in bicycle mode, and the click keeps its present effect. The slider now also returns to red at that point.

setDefaultSkin has the opposite fault. When asked to reset the bike it applies the first row's material but never touches isColorChange. After a hue of 0.5, setDefaultSkin with bike set leaves the preview in stock paint while GetBikeColor still answers "0.5". A reset to default should mean no colour, so that path clears every stored hue before applying the bike, and the answer becomes "string". I clear all of them, not just the first bike's, because a paint job from before the reset that reappears on a later pick would be surprising.

When setDefaultSkin is called without the bike flag, it moves the selection and leaves the bike on the model alone. That stays so. In bicycle mode the slider and GetBikeColor follow the newly selected row, which is at least consistent with the id that GetStoreId returns. The slider sync is skipped in avatar mode, because the slider is set up only for bicycles and the reference may well be empty on the avatar screen.

There is also a window while the store list is being fetched, in which the slider already responds but no row is selected. Calling GetStoreId then would reach for the first element of a list that is probably empty. The handler therefore still colours the handle and the model but stores nothing until there is a selection. The first bike then arrives in stock paint with the slider at red. The present code also discards such an early choice when it applies the first row, only it leaves the handle where it was.

One limit remains. A slider resting at 0 raises no change event when the player presses it at 0, so choosing pure red for an unpainted bike means nudging the handle away and back, or using the other end, which is red too. A resting position outside the range is not possible, and a separate marker for having no colour would need new interface elements, so I accept this.

A test should pin the sequences more than single calls: paint, pick another, return, and expect the same string, the same slider value and a repaint after the material is applied. It should also disable and enable the screen with 0.5 chosen and expect "0.5", click the selected bike twice and expect "string", and reset with the bike flag and expect "string" for every bike. The text format must not move, so 0.25 should still read "0.25" under a locale with a decimal comma.

@@ -1,13 +1,15 @@
 /*
  * Lets a new player pick a free bicycle or, when isChangeAvatar is set, a free avatar shirt, and
  * previews the pick on the CustomPlayer under parentModel. In bicycle mode, a hue slider built
- * from the colors table recolours the bike. Start fetches the store list from the API unless one
+ * from the colors table recolours the bike, and each bike keeps the hue chosen for it as long as
+ * the screen exists. Start fetches the store list from the API unless one
  * was supplied through SetBicycleStoreList or SetAvatarStoreList. It then drops hidden entries,
  * sorts by id, selects the first row and applies it. The selected row drives GetAvatarIndex, the
  * master config Id used to load materials, and GetStoreId, the store entry id. isChangeAvatar must
  * be set before Start, which branches on it once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WELVOVEX;
 using RBLib.ExtensionMethods;
@@ -30,12 +32,16 @@
     private UIStoreItemBase m_currentItemSelected;
     
     
-    private float CurrentColor = 0;
-    /// <summary>
-    /// Set when the slider moves and cleared whenever a bike is applied, so GetBikeColor reports
-    /// only a colour chosen after the last pick.
-    /// </summary>
-    private bool isColorChange = false;
+    /// <summary>
+    /// Where the slider rests for a bike without a chosen hue: the red end of the gradient.
+    /// </summary>
+    private const float DefaultHue = 0;
+    /// <summary>
+    /// Hue the player chose for each bike, keyed by store entry id. A bike gets an entry when the
+    /// slider moves while it is selected. Without one it keeps the colour of its material, and
+    /// GetBikeColor reports no choice for it.
+    /// </summary>
+    private readonly Dictionary<int, float> m_bikeHues = new Dictionary<int, float>();
     private bool isMale;
 
     private Bicycle[] m_bicycleStores;
@@ -57,7 +63,8 @@
     };
     /// <summary>
     /// On the first enable this runs before Start, when nothing is selected yet, so only later
-    /// enables reapply the selection.
+    /// enables reapply the selection. In bicycle mode SetAvatar also brings back the hue chosen for
+    /// the bike.
     /// </summary>
     void OnEnable()
     {
@@ -76,7 +83,8 @@
         {
             slider_color.onValueChanged.AddListener(OnColorSliderValueChanged);
             img_handle = slider_color.handleRect.GetComponent<Image>();
-            img_handle.color = Color.red;
+            // No bike is selected yet, so the slider starts at the red end.
+            SyncColorSlider();
             Texture2D texTex = new Texture2D(colors.Length, 1);
             texTex.SetPixels(colors);
             texTex.Apply();
@@ -152,13 +160,51 @@
 
     private void OnColorSliderValueChanged(float _value)
     {
-        // Full saturation and value, so only the hue changes; e.g. 0 gives red, 1/3 green and 0.5
-        // cyan.
-        Color newValue = Color.HSVToRGB(_value, 1, 1);
+        Color newValue = HueToColor(_value);
         img_handle.color = newValue;
         parentModel.gameObject.GetComponentInChildren<CustomPlayer>().ChangeBikeColor(newValue);
-        CurrentColor = _value;
-        isColorChange = true;
+        // While the list is still loading no bike is selected, so there is none to remember the
+        // hue for.
+        if (m_currentItemSelected != null)
+        {
+            m_bikeHues[GetStoreId()] = _value;
+        }
+    }
+
+    /// <summary>
+    /// Full saturation and value, so only the hue changes; e.g. 0 gives red, 1/3 green and 0.5
+    /// cyan.
+    /// </summary>
+    private static Color HueToColor(float hue)
+    {
+        return Color.HSVToRGB(hue, 1, 1);
+    }
+
+    /// <summary>
+    /// Gives the hue chosen for the selected bike. Returns false, with DefaultHue, when nothing is
+    /// selected or the bike has not been recoloured.
+    /// </summary>
+    private bool TryGetSelectedHue(out float hue)
+    {
+        hue = DefaultHue;
+        if (m_currentItemSelected == null)
+            return false;
+        if (!m_bikeHues.TryGetValue(GetStoreId(), out float chosen))
+            return false;
+        hue = chosen;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the slider and its handle colour to the hue of the selected bike, or to DefaultHue if
+    /// it has none. Only for bicycle mode, where Start sets the slider up.
+    /// </summary>
+    private void SyncColorSlider()
+    {
+        TryGetSelectedHue(out float hue);
+        // Without notification, so that this does not count as the player choosing a colour.
+        slider_color.SetValueWithoutNotify(hue);
+        img_handle.color = HueToColor(hue);
     }
 
     /// <summary>
@@ -178,16 +224,31 @@
         }
         else
         {
-            Material bikeMat = AssetModels.Instance.GetCharacterAvatarAsset(index).BikeMaterial;
-            cusP.SetupPlayer(null, bikeMat, true, !isMale);
-            isColorChange = false;
-        }
-        
+            ApplyBike(cusP, index);
+            SyncColorSlider();
+        }
+        
+    }
+
+    /// <summary>
+    /// Puts the bike material at the master Id on the player, then repaints it if the selected bike
+    /// has a chosen hue.
+    /// </summary>
+    private void ApplyBike(CustomPlayer cusP, int index)
+    {
+        Material bikeMat = AssetModels.Instance.GetCharacterAvatarAsset(index).BikeMaterial;
+        cusP.SetupPlayer(null, bikeMat, true, !isMale);
+        // The paint goes on last, because the material brings its own colour.
+        if (TryGetSelectedHue(out float hue))
+        {
+            cusP.ChangeBikeColor(HueToColor(hue));
+        }
     }
 
     /// <summary>
     /// Moves the selection back to the first row and reapplies the skin and/or bike, as the flags
-    /// say; with both false it only moves the selection.
+    /// say; with both false the model is left alone. Resetting the bike also forgets the hues
+    /// chosen for all bikes. In bicycle mode the slider follows the new selection.
     /// </summary>
     public void setDefaultSkin(bool skin = false, bool bike = false)
     {
@@ -202,8 +263,15 @@
 
         if (bike)
         {
-            Material bikeMat = AssetModels.Instance.GetCharacterAvatarAsset(GetAvatarIndex()).BikeMaterial;
-            cusP.SetupPlayer(null, bikeMat, true, !isMale);
+            // Cleared first, so that the first bike is applied in its own colour.
+            m_bikeHues.Clear();
+            ApplyBike(cusP, GetAvatarIndex());
+        }
+
+        // The slider is only set up in bicycle mode.
+        if (!isChangeAvatar)
+        {
+            SyncColorSlider();
         }
         m_currentItemSelected?.Select();
     }
@@ -243,21 +311,29 @@
 
     public string GetBikeColor()
     {
-        // Without a slider change since the last bike pick, the literal "string" is returned.
-        if (!isColorChange)
+        // When no hue has been chosen for the selected bike, the literal "string" is returned.
+        if (!TryGetSelectedHue(out float hue))
             return "string";
         // InvariantCulture keeps a dot decimal separator, e.g. 0.25 becomes "0.25" even in comma
         // locales.
-        return CurrentColor.ToString(System.Globalization.CultureInfo.InvariantCulture);
-    }
-    /// <summary>
-    /// Unselects the previous row, selects the clicked one and previews it on the model.
+        return hue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// Unselects the previous row, selects the clicked one and previews it on the model. Clicking
+    /// the bike that is already selected drops its chosen hue, which is how the player gets back to
+    /// the colour the bike came in.
     /// </summary>
     private void OnItemClick(UIScrollItemBase item)
     {
+        UIStoreItemBase clicked = item as UIStoreItemBase;
+        if (!isChangeAvatar && clicked == m_currentItemSelected)
+        {
+            m_bikeHues.Remove(GetStoreId());
+        }
+
         m_currentItemSelected?.UnSelect();
         item.Select();
-        m_currentItemSelected = item as UIStoreItemBase;
+        m_currentItemSelected = clicked;
         SetAvatar(GetAvatarIndex());
         Debug.LogError("GetAvatarIndex: " + GetAvatarIndex());
     }
